The sizes of the text fields on a query exist only as numbers inside the metadata entries. Code that needs one where the language demands a constant, such as a validation attribute on a form model, has to repeat 500, 80 or 256 by hand, and that copy can drift unnoticed. Please make the sizes of Comment, IntervalName, Description, VariableValue and PickListDisplayName available as public compile-time constants under QueryMetadata.MaxLengths, each named after its field, with the entries using the same values. Names, flags, sizes and types of the existing entries must stay as they are.

Each string entry here hands its size to the PropertyMetadata constructor as a bare literal: 500 for Comment and Description, 80 for IntervalName, 256 for PickListDisplayName and int.MaxValue for VariableValue. That serves code which holds a QueryMetadata instance and reads the entry at run time. It does nothing for code that needs the number at compile time, because the entries are readonly instance fields and nothing reached through them counts as a constant expression.

The need is most obvious with attributes. A form model that wants to cap its comment text through a length attribute must supply a constant argument, so today its author writes 500 again. The same goes for a default parameter value or a case label. Once the number is written twice, nothing ties the two copies together: if the entry moves to another size, the attribute keeps compiling with the old one, and the mismatch shows up only when someone enters text between the two limits.

I want the numbers declared once, as const int, with the constructor calls reading them from there. A static readonly int would share the value between pieces of run-time code but would still be refused as an attribute argument, so it misses the main case. The price of const is that the compiler copies the value into each assembly that uses it, so a later change of size only reaches dependants when they are rebuilt. For sizes that change rarely that is acceptable, but it deserves a sentence in the documentation comment because it is easy to forget.

Where the constants live matters more than it first appears. The plain option is a CommentMaxLength field beside Comment, and so on for the others. But a const is a public static field as far as reflection is concerned, and the base class MetadataBase, or something that works with it, probably gathers entries by walking the fields of the metadata class. I have not confirmed that, and it still has to be checked if anyone ever moves the constants. Putting them in a nested static class called MaxLengths avoids the question: the fields declared on QueryMetadata itself remain PropertyMetadata entries only.

The nested class also allows each constant to carry exactly the name of its field, so MaxLengths.IntervalName sits next to the IntervalName entry without a prefix or suffix to remember. There is no clash between the two, since the constant is a member of the nested type and the entry is a member of the outer one, and the initializers always qualify the constant with MaxLengths.

Comment and Description both have size 500, and it is tempting to give them one shared constant. I keep two. The existing comment says they share the same shape, but that describes how they stand now and is no promise that they move together. With separate constants, one can be resized without dragging the other along, and a caller always picks the name of the field it is actually validating. The comment above Comment should say that each has its own constant, so the equal numbers are not later folded into one.

VariableValue needs a little care because its size is int.MaxValue. I include it so that all five string entries are covered and nobody has to wonder why one is absent. Its constant keeps that exact value, and the remark above the entry that it takes int.MaxValue stays true. A caller should not use it to size a buffer, though; it is only useful as an upper bound in a comparison or an attribute.

Two inputs show the effect. For Comment, the constructor receives "Comment", false, 500 and typeof(string) today; afterwards it receives the same arguments, with 500 coming from MaxLengths.Comment. A caller that wants to reject a comment of 501 characters at compile-time-declared length has to type 500 itself now, and can write MaxLengths.Comment afterwards. For IntervalName the size is 80 before and after, so 80 characters fit the declared size and 81 do not, but the number has a name that outside code can use. Because each constant is an int with the value of the literal it replaces, the constructor calls bind just as they do now.

A test should pin the five values: 500, 80, 500, int.MaxValue and 256. Using one of them as an attribute argument in the test project would also prove that it is a real constant, since the project would stop compiling if someone turned it into a readonly field. It is also worth asserting that every public field declared on QueryMetadata is still of type PropertyMetadata, which guards the reason for nesting. The header comment describes where sizes go, so it should point to the new class as well.

@@ -2,7 +2,8 @@
  * Declares the PropertyMetadata set for a query: its ids, its status and type, its dates, its text
  * fields, and the variable value it refers to. Each entry passes the field name, a flag, a size
  * for the string fields, and the field's type. Status and type each appear twice, once with an
- * enum type and once as an integer id.
+ * enum type and once as an integer id. The sizes are public constants in the nested MaxLengths
+ * class, so that other code can refer to them instead of repeating the numbers.
  */
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Enums;
@@ -17,13 +18,48 @@
   public class QueryMetadata : MetadataBase<object>
   {
     /// <summary>
-    /// Comment and Description share the same shape: string, size 500, flag false.
+    /// Sizes of the string entries, for use where a compile-time constant is required, such as an
+    /// attribute argument. They are nested so that the fields of QueryMetadata itself remain
+    /// PropertyMetadata entries only. Assemblies that use a constant must be rebuilt when its value
+    /// changes.
     /// </summary>
-    public readonly PropertyMetadata Comment = new PropertyMetadata("Comment", false, 500, typeof(string), null, null);
+    public static class MaxLengths
+    {
+      /// <summary>
+      /// Size of the Comment entry.
+      /// </summary>
+      public const int Comment = 500;
+
+      /// <summary>
+      /// Size of the IntervalName entry.
+      /// </summary>
+      public const int IntervalName = 80;
+
+      /// <summary>
+      /// Size of the Description entry.
+      /// </summary>
+      public const int Description = 500;
+
+      /// <summary>
+      /// Size of the VariableValue entry.
+      /// </summary>
+      public const int VariableValue = int.MaxValue;
+
+      /// <summary>
+      /// Size of the PickListDisplayName entry.
+      /// </summary>
+      public const int PickListDisplayName = 256;
+    }
+
+    /// <summary>
+    /// Comment and Description share the same shape: string, size 500, flag false. Each has its
+    /// own constant in MaxLengths, so that one can be resized without the other.
+    /// </summary>
+    public readonly PropertyMetadata Comment = new PropertyMetadata("Comment", false, MaxLengths.Comment, typeof(string), null, null);
 
     public readonly PropertyMetadata EncounterDate = new PropertyMetadata("EncounterDate", false, null, typeof(DateTime), null, null);
 
-    public readonly PropertyMetadata IntervalName = new PropertyMetadata("IntervalName", false, 80, typeof(string), null, null);
+    public readonly PropertyMetadata IntervalName = new PropertyMetadata("IntervalName", false, MaxLengths.IntervalName, typeof(string), null, null);
 
     public readonly PropertyMetadata VariableGroupId = new PropertyMetadata("VariableGroupId", true, null, typeof(int), null, null);
 
@@ -61,15 +97,15 @@
 
     public readonly PropertyMetadata StatusId = new PropertyMetadata("StatusId", true, null, typeof(int), null, null);
 
-    public readonly PropertyMetadata Description = new PropertyMetadata("Description", false, 500, typeof(string), null, null);
+    public readonly PropertyMetadata Description = new PropertyMetadata("Description", false, MaxLengths.Description, typeof(string), null, null);
 
     /// <summary>
     /// VariableValue takes int.MaxValue as its size, the same as the long text fields in the other
     /// metadata classes.
     /// </summary>
-    public readonly PropertyMetadata VariableValue = new PropertyMetadata("VariableValue", false, int.MaxValue, typeof(string), null, null);
+    public readonly PropertyMetadata VariableValue = new PropertyMetadata("VariableValue", false, MaxLengths.VariableValue, typeof(string), null, null);
 
-    public readonly PropertyMetadata PickListDisplayName = new PropertyMetadata("PickListDisplayName", false, 256, typeof(string), null, null);
+    public readonly PropertyMetadata PickListDisplayName = new PropertyMetadata("PickListDisplayName", false, MaxLengths.PickListDisplayName, typeof(string), null, null);
 
     public readonly PropertyMetadata IsDeleted = new PropertyMetadata("IsDeleted", true, null, typeof(Boolean), null, null);
 
